The X input helper builds its whole event sequence inside one closure that captures the event struct and a separate running clock, and it looks up the Control keycode twice. Every step, including the send, flush, pause and pump, lives inside one public method. A click is written out as two raw send calls in a loop. That makes the sequence hard to read and awkward to extend to other modifier and button combinations. The helper should be restructured so a single event delivery and a single click can each be expressed once. The events sent, their order and their timing must stay exactly the same.

Today CtrlRightDoubleClick opens a display, fills one XInputEvent, and then defines an Action<int, uint, uint> named send. The closure captures both the struct e and a local ulong time. Each call sets type, state and detail on e and advances time by 20. It copies time into e.time, sends the event with XSendEvent, flushes, sleeps 30 ms and calls pump. After that comes a Control key press, a loop of two ButtonPress/ButtonRelease pairs on button 3 with ControlMask, and a Control key release.

Several things here are awkward. The clock is held twice: once in the local time and once in e.time, which is only ever a copy of it. The lambda mutates a captured struct and passes it by ref into native code. That works, but it hides that e is a closure field and not a plain local. XKeysymToKeycode(d, XK_Control_L) is evaluated twice for the same keysym on the same display. The loop body spells out a click as two raw send calls that differ only in event type. Any new gesture in this class would have to copy the whole lambda, because the delivery logic has no name outside this one method.

The simplification follows from what the closure already does. Delivery of one event becomes a private static Send that takes the event by ref, plus type, state, detail and the pump. The display and window it needs are already stored in e.display and e.window, so Send needs no separate display argument. It reads them from the struct it is about to send. The clock then lives only in the struct. e.time starts at (ulong)Environment.TickCount in the initializer, and Send advances it with e.time += 20 before each send. That is the same arithmetic the time += 20 assignment performed. A second helper, Click, sends ButtonPress then ButtonRelease for a given button and modifier state through Send. The Control keycode is looked up once into a local ctrl and used for both key events.

I considered keeping the lambda and only hoisting the keycode lookup. That leaves the double clock and the captured struct in place, and it gives no reusable unit of delivery. I also considered a small session class wrapping the display. That brings in a new type and disposal logic for a test helper with one gesture, which is more structure than the code needs. Two static helpers sit next to the existing DllImport declarations and keep the file's plain style.

Next, the timing. Suppose TickCount is 1000 when the method starts. Under the current lines, time begins at 1000 and the sends carry 1020 (Ctrl press), 1040 (press), 1060 (release), 1080 (press), 1100 (release) and 1120 (Ctrl release). Under the new lines e.time begins at 1000 and each Send adds 20 before sending, so the same six values come out in the same order. The two button presses still fall 40 ms apart, so the existing comment on the start time stays true. Take a TickCount that has wrapped negative, say -5. The cast gives a very large ulong in both versions, and adding 20 wraps identically, so nothing changes there either.

State and detail stay as they were. The Ctrl press goes with state 0 and the Ctrl keycode. Each button event carries ControlMask with detail 3, and the Ctrl release carries ControlMask. ControlMask is an int constant, and passing it where Click and Send expect uint compiles because it is a constant expression with a non-negative value. The lambda's uint parameters accepted it the same way. The keycode from XKeysymToKeycode is a byte and widens to uint implicitly, as it did before.

Looking the keycode up once is safe. Both old calls used the same display and the same keysym within a few hundred milliseconds. Nothing in the helper changes the keyboard mapping, so the server returns the same keycode both times.

Two comments move but keep their meaning. The note about propagate false and an empty mask belongs to the XSendEvent call, so it moves into Send. The note about pumping after each event also moves there. The comment that button 3 is the right button and that ControlMask signals Ctrl now sits above the loop that calls Click. The comment about the release still carrying ControlMask stays above the final Send. The file's header comment still holds: one struct is filled and reused, only type, state, detail and time change per step, and each send is followed by a flush, a pause and the caller's pump.

The public signature of CtrlRightDoubleClick does not change. The test calls XInput.CtrlRightDoubleClick(r.AddOn, 600, 20, Application.DoEvents), and that call compiles and behaves as before. The display is still closed in finally whether or not a send throws. The new helpers are private, so no other code can come to depend on them by accident.

A test worth keeping in mind would pin the observable sequence at the control. It should see a Ctrl key down, two right-button presses with Ctrl held close enough together to register as a double click, and a Ctrl key up, each delivered after the previous one has been pumped. The existing JobTests use of the helper already exercises this path. It should keep passing without changes, since the bytes sent to the server are identical.

One detail to watch is the ref semantics. Send receives e by ref, mutates it and passes the same storage on to XSendEvent by ref. Click forwards its own ref, so every step writes the one struct declared in CtrlRightDoubleClick, just as the closure did. Because e is now an ordinary local, not a captured variable, that struct lives on the method's stack frame rather than in a heap-allocated closure object.

@@ -63,39 +63,48 @@
             {
                 // Times start from TickCount and rise by 20 per send, so every event is later than
                 // the one before and the two button presses fall 40 ms apart.
-                ulong time = (ulong)Environment.TickCount;
-                var e = new XInputEvent { display = d, window = c.Handle, root = XDefaultRootWindow(d), x = x, y = y, same_screen = 1, pad = new long[12] };
-                Action<int, uint, uint> send = (type, state, detail) =>
-                {
-                    e.type = type;
-                    e.state = state;
-                    e.detail = detail;
-                    e.time = time += 20;
-                    // With propagate false and an empty event mask, the server hands the event to
-                    // the client that created the window, which here is this process.
-                    XSendEvent(d, e.window, false, 0, ref e);
-                    XFlush(d);
-                    Thread.Sleep(30);
-                    // Pumping after each event lets the control process the key and button events
-                    // one by one in order.
-                    pump();
-                };
-                send(KeyPress, 0, XKeysymToKeycode(d, XK_Control_L));
+                var e = new XInputEvent { display = d, window = c.Handle, root = XDefaultRootWindow(d), time = (ulong)Environment.TickCount, x = x, y = y, same_screen = 1, pad = new long[12] };
+                uint ctrl = XKeysymToKeycode(d, XK_Control_L);
+                Send(ref e, KeyPress, 0, ctrl, pump);
+                // Button 3 is the right button; ControlMask in state tells the receiver that
+                // Ctrl is held, matching the key press sent before.
                 for (int i = 0; i < 2; i++)
-                {
-                    // Button 3 is the right button; ControlMask in state tells the receiver that
-                    // Ctrl is held, matching the key press sent before.
-                    send(ButtonPress, ControlMask, 3);
-                    send(ButtonRelease, ControlMask, 3);
-                }
+                    Click(ref e, 3, ControlMask, pump);
                 // state still holds ControlMask because X reports the modifier state as it was
                 // before this event.
-                send(KeyRelease, ControlMask, XKeysymToKeycode(d, XK_Control_L));
+                Send(ref e, KeyRelease, ControlMask, ctrl, pump);
             }
             finally
             {
                 XCloseDisplay(d);
             }
         }
+
+        /// <summary>A press and release of button at the event's position, with state as the modifiers held.</summary>
+        static void Click(ref XInputEvent e, uint button, uint state, Action pump)
+        {
+            Send(ref e, ButtonPress, state, button, pump);
+            Send(ref e, ButtonRelease, state, button, pump);
+        }
+
+        /// <summary>
+        /// Sends e with the given type, state and detail, 20 ms later than the event before, to
+        /// the window and display it already names, then lets the caller's pump handle it.
+        /// </summary>
+        static void Send(ref XInputEvent e, int type, uint state, uint detail, Action pump)
+        {
+            e.type = type;
+            e.state = state;
+            e.detail = detail;
+            e.time += 20;
+            // With propagate false and an empty event mask, the server hands the event to
+            // the client that created the window, which here is this process.
+            XSendEvent(e.display, e.window, false, 0, ref e);
+            XFlush(e.display);
+            Thread.Sleep(30);
+            // Pumping after each event lets the control process the key and button events
+            // one by one in order.
+            pump();
+        }
     }
 }
